The Location extended property is built wrongly for some tags. The system group is left out only when its name matches "$System" exactly, so the same group with its name cased differently is looked up and can still give its tags a Location. A tag whose group has no known hierarchy still gets a Location property with an empty value, which carries no information into the Historian. Tags in the system group, in any casing, should get no Location. Tags whose group hierarchy is empty or unknown should get no Location. Known groups and alarm comments should behave as before.

Today FillExtendedProperties does two things. It first turns the tag's Group into a Location extended property, then adds an AlarmComment property when the comment is not blank. The Location part is where the trouble is. Group is treated as a one-based index into TagFactory.TagNames. When it is in range, the name at that position is compared with the literal "$System" using string.Equals with no comparison argument. Every other name is passed to TagGroup.ReadGroupHierarchy, and whatever comes back is added as Location.

There are two defects in that, and the existing comments already admit both. The first is the ordinal, case-sensitive match. A group recorded as "$SYSTEM" or "$system" is not recognised as the system group. It is looked up like any user group, and its hierarchy is attached to its tags. Group and tag names are matched without regard to case elsewhere in this kind of configuration, so the exclusion should be too.

The second defect is the empty Location. The comment says an unknown group still adds Location with an empty value. The add call runs unconditionally once the name is not the system group, so it does not matter what ReadGroupHierarchy returned. An empty string property reaches the tag's extended properties and so goes out with the tag configuration. It says nothing about where the tag lives. It may also be worse than no property at all, because an importer could write it over a real value. A known group probably always has a non-empty hierarchy, since it at least names itself. So an empty result can be read as "no usable location".

A smaller, related wrinkle: if the entry in TagNames is null, the current code calls Equals on it and throws NullReferenceException. If the entry is blank, it asks ReadGroupHierarchy about an empty name, which can only produce the empty Location described above. Neither case can resolve to a real location, so both should simply give no Location.

I want the decision "what Location, if any, does this tag get" in one place, separate from the code that builds the property. I will move it into a private method, ReadLocation, in a new private methods region at the end of the class. The method returns the hierarchy string, or null when the tag should get no Location. The rules are the same range check as now (Group above 0 and at most TagFactory.TagNames.Count, then ElementAt(Group - 1)), plus a null-or-whitespace check on the name. Then comes a system group check using StringComparison.OrdinalIgnoreCase, and last the lookup, whose result becomes null when it is null or whitespace. FillExtendedProperties then adds Location only when the returned string is not blank. The AlarmComment block stays exactly as it is.

The literal "$System" currently lives in a local with the odd name notInCludeGroupName. I will turn it into a private const, SystemGroupName, in a small Fields region at the top of the class. That gives the one special name a single, documented home. It is private, so nothing outside the class can come to depend on it.

I considered the obvious alternatives. One is to fix the casing with a ToLower or ToUpper on both sides. That allocates, and it can behave differently under some cultures. OrdinalIgnoreCase says exactly what is meant. Another is to patch the two conditions in place inside the existing nested ifs. That would work, but it leaves three levels of nesting, with the add buried in the middle and a third condition needed for the empty result. Returning early from a helper reads more plainly. I also thought about caching hierarchies so group.def is not reread for each tag. That is a separate concern, and the comment about rereading stays true, so I keep the lookup per call.

Here are two worked cases. Suppose Group is 3 and TagNames holds "$SYSTEM" at position 2. Today Equals("$System") is false, so ReadGroupHierarchy("$SYSTEM") runs, and a Location property with its result is added, even if that result is empty. With the change, the OrdinalIgnoreCase comparison matches, ReadLocation returns null, and no Location is added. Now suppose Group is 2, the name at position 1 is "Pumps", and ReadGroupHierarchy returns an empty string because Pumps is not in the group definitions. Today a Location with Value "" is added. With the change, the empty result becomes null and the tag gets no Location. If the name resolves to a non-empty hierarchy H, both versions add Location with Value H, so known groups are unaffected.

The edge cases at the range boundaries keep their current behaviour. A Group of 0 or below, or one past the number of names read so far, still gives no Location, because the guard is the same comparison, only negated. A Group equal to TagNames.Count still reads the last entry. The comment about TagNames being filled in record order moves with the check into ReadLocation, with its wording adjusted from "adds" to "gives". The Location property still comes first and AlarmComment second, so the order of extended properties is unchanged whenever both are present.

There is one behavioural side effect to be honest about. ConfigurationInfo is touched only when something is added, in both the old and the new code. A tag with an unknown group and no comment used to throw NullReferenceException when ConfigurationInfo had not been set yet. Now it returns quietly. The surviving comment still holds in the sense that matters: whenever a property is added, ConfigurationInfo must already exist. I keep that sentence at the top of the method.

Subclasses such as DiscreteTagInfo and StringDDETagInfo override FillExtendedProperties and call base.FillExtendedProperties. They therefore inherit the corrected Location handling without any change. ReadLocation is private and static-free only because it reads this.Group. Nothing outside the class needs it, so no signatures that other files use change. The summary of FillExtendedProperties will say the location is set only when the tag's group has a known hierarchy.

A test should pin down several things. Group names "$System", "$SYSTEM" and "$system" all give no Location. A user group whose hierarchy lookup returns an empty string gives no Location. A user group with a non-empty hierarchy gives exactly one Location, with that value. Group 0 and Group one past TagNames.Count give no Location. An AlarmComment is still added alone when Location is absent, and after Location when both are present. Blank or whitespace comments still add nothing.

One thing still has to be checked: that ReadGroupHierarchy really signals an unknown group with an empty or null string and not some placeholder. The existing comment says it gives an empty value, so I am treating blank as "unknown". If it ever returned something else for unknown groups, the filter here would need to learn that value too.

@@ -12,6 +12,13 @@
     /// </summary>
     internal abstract class TagInfo
     {
+        #region Fields
+        /// <summary>
+        /// Name of the built-in system group, whose tags get no Location
+        /// </summary>
+        private const string SystemGroupName = "$System";
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="TagInfo"/> class.
@@ -315,31 +322,21 @@
 
         /// <summary>
         /// Fill Tag's ExtendedProperties
-        /// Set the location of the tag
+        /// Set the location of the tag when its group has a known hierarchy
         /// </summary>
         internal virtual void FillExtendedProperties()
         {
-            // Group is a one-based index into TagFactory.TagNames, which is filled in record
-            // order. A value of 0, or one past the names read so far, adds no Location.
-            // ConfigurationInfo must already be set, or this throws NullReferenceException.
-            if (this.Group > 0 && this.Group <= TagFactory.TagNames.Count)
-            {
-                string notInCludeGroupName = "$System";
-                string groupNameFromList = TagFactory.TagNames.ElementAt(this.Group - 1);
-                // Ordinal, case-sensitive match, so a group spelled with other casing is looked up
-                // and its hierarchy used.
-                if (!groupNameFromList.Equals(notInCludeGroupName))
+            // ConfigurationInfo must already be set, or adding a property throws
+            // NullReferenceException.
+            string location = this.ReadLocation();
+            if (!string.IsNullOrWhiteSpace(location))
+            {
+                this.ConfigurationInfo.TagExtendedProperties.Add(new TagExtendedPropertyInfo()
                 {
-                    // Rereads group.def for each tag. An unknown group still adds Location, with
-                    // an empty value.
-                    string groupName = TagGroup.ReadGroupHierarchy(groupNameFromList);
-                    this.ConfigurationInfo.TagExtendedProperties.Add(new TagExtendedPropertyInfo()
-                    {
-                        Name = "Location",
-                        ExtendedPropertyType = TagExtendedPropertyType.String.ToString(),
-                        Value = groupName
-                    });
-                }
+                    Name = "Location",
+                    ExtendedPropertyType = TagExtendedPropertyType.String.ToString(),
+                    Value = location
+                });
             }
 
             // Comments that are empty or only whitespace are left out.
@@ -355,5 +352,38 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Reads the group hierarchy used as the Location of the tag
+        /// </summary>
+        /// <returns>the group hierarchy, or null when the tag gets no Location</returns>
+        private string ReadLocation()
+        {
+            // Group is a one-based index into TagFactory.TagNames, which is filled in record
+            // order. A value of 0, or one past the names read so far, gives no Location.
+            if (this.Group <= 0 || this.Group > TagFactory.TagNames.Count)
+            {
+                return null;
+            }
+
+            string groupNameFromList = TagFactory.TagNames.ElementAt(this.Group - 1);
+            if (string.IsNullOrWhiteSpace(groupNameFromList))
+            {
+                return null;
+            }
+
+            // The system group is recognised however its name is cased.
+            if (string.Equals(groupNameFromList, SystemGroupName, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // Rereads group.def for each tag. An unknown group has no hierarchy and gives no
+            // Location.
+            string groupName = TagGroup.ReadGroupHierarchy(groupNameFromList);
+            return string.IsNullOrWhiteSpace(groupName) ? null : groupName;
+        }
+        #endregion
     }
 }
